An application hosting this logger cannot turn usage logging off: whenever the statistics executable is installed, events are recorded and uploaded. Let the host switch it off and on at run time through Logger.Enabled, on by default, so users who decline usage statistics are respected.

The only thing that decides whether an event is recorded today is the environment. CanUpploadLogs looks for SolriTia.Statistics.exe next to the assembly and, if it is there, goes on to the log folder. Nothing in that decision belongs to the host application, so a user's wish not to send statistics can only be honoured by removing the executable or by wrapping every logging call in a condition.

I want one switch on Logger itself, and I want it checked at the top of CanUpploadLogs. The header comment describes LogAndUpload as acting only under the conditions this method tests, so both the text and the byte variants should pass through it, though I still have to check that. The alternative is an extra parameter on each public Log method, but that spreads one decision over many signatures and every caller has to remember it. Material logging, for instance, is called from MaterialInsertsLogger with six positional arguments, and that call should not need to know about the setting.

The check has to come before the executable is looked up, not after, because the method goes on to prepare the log folder. With logging off, no folder should appear as a side effect. The default has to be true so that hosts that never touch the property behave as now. I use a plain backing field, since a bool needs no more than that. The switch governs new events only: turning it off does not delete log files already on disk or stop an uploader that is already running, and the property comment should say so for the files. The header comment also needs the new condition, or it becomes incomplete.

Take an installation with the executable present. Today CanUpploadLogs finds it and continues to the folder for every event. With Enabled left at true the same path is taken; with Enabled set to false the method returns false at once, and setting it back to true restores the lookup for the next event. A test should pin down the default value, that a false setting leaves a missing log folder missing, and that logging resumes after switching back on.

@@ -2,8 +2,8 @@
  * Turns usage events (inserted or copied items, materials and composites, links and dates) into
  * small log files in a log folder and starts a companion statistics executable to upload them. The
  * public Log methods build newline-separated records of semicolon-separated fields, or a
- * three-byte date, and hand them to LogAndUpload. LogAndUpload acts only when the executable sits
- * next to this assembly and the log folder exists or can be created. It appends to a fresh
+ * three-byte date, and hand them to LogAndUpload. LogAndUpload acts only when Enabled is true, the
+ * executable sits next to this assembly and the log folder exists or can be made. It adds to a fresh
  * numbered file from NextLogPath, then launches the executable. Static counters are shared across
  * all calls, with separate ones for the general and materials streams.
  */
@@ -21,6 +21,18 @@
 {
     public class Logger
     {
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Turns usage logging on or off for all streams. It is on by default. While it is off, new
+        /// events are dropped; log files already on disk are left as they are.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         /// <summary>
         /// Wraps the single item in a list so it goes through the list overload's formatting and
         /// upload path.
@@ -188,6 +200,12 @@
 
         private static bool CanUpploadLogs()
         {
+            // Checked first, so that no log folder is created while logging is switched off.
+            if (!Enabled)
+            {
+                return false;
+            }
+
             // Uploading depends on the statistics executable sitting in the same directory as this
             // assembly.
             if (File.Exists(FileHelpers.PathCombine(AssemblyDirectory, "SolriTia.Statistics.exe")))
